Looking up a local account or group by its bare name can return something that is not local. On a domain-joined machine, `LocalGroups.Exists` says yes, and `LocalGroups.Resolve` returns a SID, for a name that only the domain knows. The answer can also depend on a domain controller being reachable.

A name without a `DOMAIN\` prefix, `user@domain` forms included, should be answered by this machine alone. If nothing here has it, it counts as not mapped. The machine's own, built-in and well-known names must keep resolving, and `DOMAIN\name` lookups must behave as they do today.

`Resolve` promises the SID of a local account or group, and its exception text says that `IdentityNotMappedException` means no local account or group has the name. The body does not keep that promise. It wraps the name in an `NTAccount` and calls `Translate`, and the comment above it claims that bare names are resolved against the local machine. That holds only for the first part of the search. When Windows finds nothing among the well-known, built-in and local names, it goes on to the primary domain and then to trusted domains.

`Exists` inherits the problem because it is only `Resolve` with `IdentityNotMappedException` turned into false. A caller asking whether a local name is taken gets true when the only owner of that name is a domain account. Its comment even mentions a failed trust lookup as something that propagates, which is odd for a question that should never need a trust. On a joined laptop away from its network, asking about a missing local name can probably end in an exception or a long wait instead of a plain false.

Take `Exists("Domain Admins")` on a member workstation in a domain. Today `Translate` finds no local match, asks the domain, and returns a SID of the form S-1-5-21-…-512, so `Exists` returns true although the machine has no such group. With the lookup kept on the machine, the same call gets the none-mapped status, the helper returns null, `Resolve` throws `IdentityNotMappedException`, and `Exists` returns false.

The opposite case must not move. `Resolve("Administrators")` on an English system gives S-1-5-32-544 today. The local search covers the built-in groups, so it still finds the name, reports it as an alias, which is kind 4, and the same SID comes back. Well-known names such as SYSTEM are also found without leaving the machine, so a caller who passes one keeps its answer.

My first thought is to keep `Translate` and inspect the SID it returns, rejecting anything outside the machine's own account domain. That repairs the false yes but not the dependency on the domain, because the remote search has already happened by the time there is a SID to look at. It also needs the machine's domain SID from somewhere, which means another native call of its own.

Prefixing the name with the computer name is the other obvious route, and it is worse. Built-in groups live under a different authority, whose name is localized, so I would need a second attempt with a name I cannot safely hard-code. On a domain controller the computer name is not the account domain at all, so local lookups there would break outright.

Windows already offers the exact behaviour I want. `LsaLookupNames2` takes a flag, LSA_LOOKUP_ISOLATED_AS_LOCAL, which keeps names without a domain from being searched for off the machine. Because the restriction applies to the search itself, it handles both the wrong answer and the network dependency. A domain controller should need no special case either, since its own account database is the domain's. `NTAccount.Translate` has no way to pass that flag, so I need the native declarations, and they sit naturally beside the `netapi32.dll` ones this class already has.

Names with a backslash are a separate matter. Somebody who writes `DOMAIN\name` has said where to look, and nothing there is ambiguous. I leave those on `Translate`, so their results and failures stay what they are. The flag would let the native call handle them too, but then the exceptions for an unreachable domain could change type or text for no gain. A `user@domain` name has no backslash and falls under the machine-only rule. Such a name that today reaches a domain account becomes unmapped, which fits a method about local names, but it is a visible change and the remarks on `Resolve` should say so.

I still construct the `NTAccount` before either branch. Its constructor refuses names that are too long, so that argument error stays in place for bare names. It also keeps the length arithmetic safe: LSA_UNICODE_STRING counts bytes in 16-bit fields, and a name of at most a few hundred characters is nowhere near overflowing them. "Administrators" has 14 characters, so Length is 28 and MaximumLength is 30 with the terminator.

The lookup reports a kind next to the SID, and that needs checking. A bare computer name can match the machine's account domain itself, which is kind 3 and neither an account nor a group. I accept only users, groups, aliases, well-known groups and computers, and treat every other kind as not mapped. I believe `Translate` draws the same line, so this should keep existing answers rather than add a rule.

Reading the result takes some care. LSA_TRANSLATED_SID2 begins with a 4-byte kind followed by a pointer, so the pointer sits at offset 4 in a 32-bit process and offset 8 in a 64-bit one, which is `IntPtr.Size` in both. Reading those two fields directly avoids declaring a struct whose remaining members nobody uses. The `SecurityIdentifier` must be built before the memory holding the SID is released, the same ordering any reader of a native buffer has to respect.

Cleanup covers the name buffer, the two blocks the lookup allocates and the policy handle. All of it belongs in one `finally`, since the none-mapped path leaves early and may still have been given memory. Each LSA pointer is released only when it is non-zero. If the policy cannot be opened there is nothing to release, so that failure is thrown before the `try`. A real failure becomes a `Win32Exception` with a translated code and a message carrying the status, in line with how this class words its other native errors, and `Exists` lets it through.

For an unmapped bare name I throw `IdentityNotMappedException` with its default constructor, so callers catch the same type and should see the framework's usual text. One small loss is that the exception's list of unmapped identities is empty, because the default constructor does not fill it; I doubt anything reads it for a lookup of a single name. The callers I know of use `Ensure`, `AddMember`, `RemoveMember`, `Members` and `IsMember`. `Ensure` probably finishes through `Resolve`, and a group it has just created or found is on the machine, so it should get the same SID as before.

Tests should pin the parts that any Windows machine can show. The localized name of the built-in administrators group must resolve to S-1-5-32-544, both bare and in its qualified form. A random bare name and a random `name@domain` must make `Exists` return false and `Resolve` throw `IdentityNotMappedException`, and the bare computer name should be unmapped as well. The domain case itself needs a joined machine: there, "Domain Admins" must be absent when bare and still resolve when prefixed with its domain, and a missing bare name must return false with the network unplugged.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// Creates local groups, resolves names to SIDs and adds, removes and lists group members.
 /// All changes are idempotent and touch only the named group.
+/// A name without a domain is only ever looked up on this machine.
 /// </remarks>
 public static class LocalGroups {
     // Status codes named by the local-account-management documentation.
@@ -22,6 +23,23 @@
     // Enumeration status code for "more entries remain" on the partial path.
     private const uint ErrorMoreData = 234;
 
+    // NTSTATUS codes returned by the LSA lookup calls.
+    private const uint StatusSuccess = 0;
+    private const uint StatusNoneMapped = 0xC0000073;
+
+    // POLICY_LOOKUP_NAMES, the only access the name lookup needs.
+    private const uint PolicyLookupNames = 0x00000800;
+
+    // LSA_LOOKUP_ISOLATED_AS_LOCAL: names without a domain are not searched for off the machine.
+    private const uint LookupIsolatedAsLocal = 0x80000000;
+
+    // The SID_NAME_USE values that stand for an account or a group.
+    private const int SidTypeUser = 1;
+    private const int SidTypeGroup = 2;
+    private const int SidTypeAlias = 4;
+    private const int SidTypeWellKnownGroup = 5;
+    private const int SidTypeComputer = 9;
+
     /// <summary>"As much as needed" — the single-call path for membership enumeration.</summary>
     private const uint MaxPreferredLength = 0xFFFFFFFF;
 
@@ -38,6 +56,25 @@
     // LOCALGROUP_MEMBERS_INFO_0: one bare SID pointer.
     private struct LocalGroupMembersInfo0 {
         public IntPtr Sid;
+    }
+
+    // LSA_UNICODE_STRING: both lengths count bytes, and Length leaves out the terminator.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct LsaUnicodeString {
+        public ushort Length;
+        public ushort MaximumLength;
+        public IntPtr Buffer;
+    }
+
+    // LSA_OBJECT_ATTRIBUTES: LsaOpenPolicy does not use the members and wants them all zero.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct LsaObjectAttributes {
+        public uint Length;
+        public IntPtr RootDirectory;
+        public IntPtr ObjectName;
+        public uint Attributes;
+        public IntPtr SecurityDescriptor;
+        public IntPtr SecurityQualityOfService;
     }
 
     [DllImport("netapi32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
@@ -77,6 +114,31 @@
         ref LocalGroupInfo1 buffer,
         out uint parameterError);
 
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    private static extern uint LsaOpenPolicy(
+        IntPtr systemName,
+        ref LsaObjectAttributes objectAttributes,
+        uint desiredAccess,
+        out IntPtr policyHandle);
+
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    private static extern uint LsaLookupNames2(
+        IntPtr policyHandle,
+        uint flags,
+        uint count,
+        ref LsaUnicodeString names,
+        out IntPtr referencedDomains,
+        out IntPtr sids);
+
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    private static extern uint LsaFreeMemory(IntPtr buffer);
+
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    private static extern uint LsaClose(IntPtr policyHandle);
+
+    [DllImport("advapi32.dll", ExactSpelling = true)]
+    private static extern uint LsaNtStatusToWinError(uint status);
+
     /// <summary>
     /// Creates the named local group if it does not already exist and returns its SID.
     /// </summary>
@@ -108,22 +170,38 @@
     /// <summary>
     /// Resolves a local account or group name to its SID.
     /// </summary>
-    /// <exception cref="IdentityNotMappedException">No local account or group has the name.</exception>
+    /// <remarks>
+    /// A name without a backslash, <c>user@domain</c> included, is only looked up on this machine,
+    /// among its own, built-in and well-known names. <c>DOMAIN\name</c> is looked up in that domain.
+    /// </remarks>
+    /// <exception cref="IdentityNotMappedException">
+    /// Nothing on this machine, or in the domain that the name spells out, has the name.
+    /// </exception>
     public static SecurityIdentifier Resolve(string name) {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-        // NTAccount.Translate resolves bare names against the local machine, so no
-        // "MACHINE\name" qualification is needed for local groups.
-        return (SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier));
+        // The constructor rejects names that are too long, for both kinds of lookup.
+        var account = new NTAccount(name);
+        if (name.Contains('\\')) {
+            return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+        }
+
+        // NTAccount.Translate would go on to the primary and trusted domains when the machine
+        // does not know a bare name, so bare names take the lookup that stays local.
+        return LookupOnMachine(name) ?? throw new IdentityNotMappedException();
     }
 
     /// <summary>
     /// Whether a local account or group with this name exists on the machine.
     /// </summary>
+    /// <remarks>
+    /// The name is looked up as in <see cref="Resolve"/>, so a bare name that only a domain
+    /// knows does not exist here.
+    /// </remarks>
     public static bool Exists(string name) {
         try {
-            // Any exception other than a name that does not map, such as a failed trust lookup,
-            // still propagates.
+            // Any exception other than a name that does not map still propagates, such as a
+            // failed trust lookup for a name that spells out its domain.
             Resolve(name);
             return true;
         } catch (IdentityNotMappedException) {
@@ -251,6 +329,66 @@
     }
 
     /// <summary>
+    /// Looks up a name without a domain on this machine only. Returns <c>null</c> if no account
+    /// or group here has the name.
+    /// </summary>
+    private static SecurityIdentifier? LookupOnMachine(string name) {
+        var attributes = new LsaObjectAttributes();
+        uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyLookupNames, out IntPtr policy);
+        if (status != StatusSuccess) {
+            throw LookupFailure(name, status);
+        }
+
+        IntPtr nameBuffer = IntPtr.Zero;
+        IntPtr domains = IntPtr.Zero;
+        IntPtr sids = IntPtr.Zero;
+        try {
+            nameBuffer = Marshal.StringToHGlobalUni(name);
+            int nameBytes = name.Length * sizeof(char);
+            var lookupName = new LsaUnicodeString {
+                Length = (ushort)nameBytes,
+                MaximumLength = (ushort)(nameBytes + sizeof(char)),
+                Buffer = nameBuffer,
+            };
+
+            status = LsaLookupNames2(
+                policy, LookupIsolatedAsLocal, 1, ref lookupName, out domains, out sids);
+            if (status == StatusNoneMapped) {
+                return null;
+            }
+            if (status != StatusSuccess) {
+                throw LookupFailure(name, status);
+            }
+
+            // LSA_TRANSLATED_SID2 starts with the 4-byte kind; the SID pointer follows at the
+            // next pointer-aligned offset, which is the pointer size on 32-bit and 64-bit alike.
+            int kind = Marshal.ReadInt32(sids);
+            IntPtr sid = Marshal.ReadIntPtr(sids, IntPtr.Size);
+
+            // Other kinds, such as the machine's account domain, are neither account nor group.
+            bool isPrincipal = kind is SidTypeUser or SidTypeGroup or SidTypeAlias
+                or SidTypeWellKnownGroup or SidTypeComputer;
+            return isPrincipal && sid != IntPtr.Zero ? new SecurityIdentifier(sid) : null;
+        } finally {
+            // The SID lives inside the lookup's memory, so it is copied above before this runs.
+            if (sids != IntPtr.Zero) {
+                LsaFreeMemory(sids);
+            }
+            if (domains != IntPtr.Zero) {
+                LsaFreeMemory(domains);
+            }
+            Marshal.FreeHGlobal(nameBuffer);
+            LsaClose(policy);
+        }
+    }
+
+    private static Win32Exception LookupFailure(string name, uint status) {
+        return new Win32Exception(
+            (int)LsaNtStatusToWinError(status),
+            $"Could not look up the local name \"{name}\" (status 0x{status:X8}).");
+    }
+
+    /// <summary>
     /// Runs a group membership call against a LOCALGROUP_MEMBERS_INFO_0 (a bare SID pointer)
     /// built from <see cref="SecurityIdentifier.BinaryLength"/> bytes,
     /// then cleans up and returns the call's status code. The Sid pointer is marshalled with
